Lake depth is derived only from the outer rim. A lake with an island in its middle gets the same depth as open water, even though no point of it lies as far from land as the rim alone suggests. The deepest probe can even sit on the island itself. Callers should be able to pass a lake's islands alongside its rim. Probes on an island should then be ignored, and island shores should count as land when measuring how far open water reaches. Calls that pass only a rim must give the same results as today.

`MaxInside` finds the largest distance from an interior point to the rim. It probes cell centres on a coarse grid over the rim's bounding box, then refines on a finer grid around the best coarse probe. `LakeDepth` divides that distance by `InsidePerDepth`, caps it at 8 and floors it at the default shore depth. The local `Probe` decides "interior" with a single `LakePolygon.Contains(p, rim)`. It measures distance by scanning the edges of that one ring. Nothing else counts as land, so an island is simply invisible to both questions.

The effect is large for the shapes islands usually take. Take a square rim from 0 to 100 on both axes. Today the coarse grid has cells of 100 / 64 = 1.5625 units, and the best probe lands near the centre. Refinement brings the distance to about 50, so `LakeDepth` gives min(8, 50 / 10) = 5. Now put a square island from 40 to 60 in the middle. Under the present lines the centre probe still passes the rim test and still measures 50 to the rim, so the depth stays 5. Yet the whole island is land, and the widest open water is in the four corners. Along the diagonal, a point (t, t) is t from the rim and √2·(40 − t) from the island's corner. These are equal near t ≈ 23.4, so the honest inside distance is about 23.4. The depth becomes about 2.3, or the default shore depth if that is larger.

I want both public entry points to accept an optional collection of island polygons. I will make it an optional trailing parameter of type `IReadOnlyList<IReadOnlyList<Float2>>`, defaulting to null. The lake code already calls `GeneratedBody.LakeDepth(lake.Rim)` with the rim alone. With a defaulted parameter that line compiles unchanged and keeps its result, because null islands mean exactly the present behaviour. `IReadOnlyList<T>` is covariant, so a caller holding a list of `List<Float2>` can pass it directly. The lake plan can probably hand its islands in later without any new conversion.

I considered adding an islands list as a property on the body instead. But `LakeDepth` and `MaxInside` are static and take the rim as a plain polygon, and the lake path computes `ShoreDepth` from the plan's rim before the body is filled. Threading the islands through the same call keeps the geometry questions self-contained. It also avoids adding state that `SplitIslandArm` and the other consumers would then have to carry. Another option is to subtract the islands from the rim to form one polygon with bridges. That would need polygon clipping this code does not have, and the bridge edges would count as false shore.

Inside `MaxInside`, the islands are filtered once before probing. Null entries and islands of fewer than three points are skipped, since they enclose no area and could not hold a probe out. This mirrors how `LakeDepth` already treats a rim of fewer than three points as carrying no shape. A two-point island does mark a real line of land in principle. But nothing upstream produces such things as islands, and treating them as land would let a degenerate entry silently shrink a lake's depth.

`Probe` gains one early return: after passing the rim test, a point inside any kept island is rejected the same way a point outside the rim is. The edge scan then runs over the rim and every island ring. The existing early stop is worth keeping: the scan ends once `nearest` is no longer above `best`, because the probe can no longer win. That matters more now, with several rings per probe. So the running minimum carries from ring to ring and the same cut-off applies throughout.

To keep that readable, the edge loop moves into a small private helper. It takes a point, a ring, the running minimum and the floor to stop at, and returns the lowered minimum. The rim and each island go through the same call. The modulo that closes a ring from its last point to its first stays in the helper with its comment, now speaking of a ring. The comment explaining that a partial minimum fails the later check stays beside the calls. It is still exactly true: when the scan stops early, `nearest` is at most `best`, and `nearest > best` rejects it.

The grid is still laid over the rim's bounding box. Islands of a sane lake lie inside the rim, so they add no area where probes could succeed. An island poking out past the rim is harmless. Probes out there already fail the rim test before the island is consulted, and the island's edges only ever lower distances, never raise them. The cell-size rule of the longer side over 64, floored at 1, is unchanged. So is the refinement step of a coarse cell over 8 spanning ±8 steps. Refinement probes go through the same `Probe`, so they respect islands too.

If the islands cover every probe, no probe is accepted. `bestX` stays NaN, refinement is skipped, and `MaxInside` returns 0 as its summary already promises. `LakeDepth` then falls back to the default shore depth through its `Math.Max`, which is the right answer for a lake that is nearly all island. A probe sitting exactly on an island's edge measures a distance of zero to that edge. Whatever `Contains` says on the boundary, such a probe cannot beat a positive best.

`LakeDepth`'s own guard is about the rim only, and I leave it alone. A null or short rim still returns the default without looking at islands. Otherwise it forwards the islands to `MaxInside`. Its summary needs one more clause saying that islands count as land. The worked example of 35 giving 3.5 stays true, because it speaks of the inside distance, whatever that was measured against.

The `MaxInside` summary currently defines the distance as "from an interior point to the rim". That becomes false with islands, so I reword it. The distance is now from a point inside the rim but outside every island to the nearest shore, rim or island. The summary also needs to say which islands are ignored. The `best` comment about holding a squared distance until the final square root stays accurate.

Cost grows with island edges, since each accepted probe may scan them all. The early stop keeps that bounded in practice: once a good centre is found, most later probes bail out after a few edges. Probes rejected by an island's `Contains` never scan any edges.

A test should pin down several things. The square-with-island case should drop from about 50 to about 23.4, within the refinement step of 1.5625 / 8 ≈ 0.2. Passing null, an empty list, or a list of only null or two-point islands must give bit-for-bit today's value for the same rim. An island covering the whole rim must give 0 from `MaxInside` and the default depth from `LakeDepth`. An island lying wholly outside the rim must not change the result at all. A case with the island off-centre is also worth a test: the winning probe should move into the larger open side, not stay at the rim's pole.

Nothing outside these two methods and the new helper changes. The keys, `IslandCut`, `SplitIslandArm` and the properties keep their behaviour. Existing callers of `LakeDepth` see no difference until they choose to pass islands.

@@ -27,9 +27,10 @@
         /// <summary>
         /// A lake's depth from its rim: the maximal inside distance (<see cref="MaxInside" />)
         /// over <see cref="InsidePerDepth" />, capped at 8 and never below the default shore
-        /// depth; the default for rims of fewer than three points.
-        /// </summary>
-        public static float LakeDepth(IReadOnlyList<Float2> rim)
+        /// depth; the default for rims of fewer than three points. Any
+        /// <paramref name="islands" /> count as land when the inside distance is measured.
+        /// </summary>
+        public static float LakeDepth(IReadOnlyList<Float2> rim, IReadOnlyList<IReadOnlyList<Float2>> islands = null)
         {
             if (rim == null || rim.Count < 3)
             {
@@ -39,15 +40,16 @@
             // Example: a maximal inside distance of 35 gives 3.5, and 80 or more reaches the cap
             // of 8.
             return Math.Max(ShoreSettings.Default.Depth,
-                Math.Min(8f, MaxInside(rim) / InsidePerDepth));
-        }
-
-        /// <summary>
-        /// The maximal inside distance of a polygon: the largest distance from an interior
-        /// point to the rim, probed on a coarse grid and then on a finer grid around the best
-        /// coarse probe; 0 when no probe falls inside.
-        /// </summary>
-        public static float MaxInside(IReadOnlyList<Float2> rim)
+                Math.Min(8f, MaxInside(rim, islands) / InsidePerDepth));
+        }
+
+        /// <summary>
+        /// The maximal inside distance of a polygon: the largest distance from a point inside
+        /// the rim and outside every island to the nearest shore, rim or island, probed on a
+        /// coarse grid and then on a finer grid around the best coarse probe; 0 when no probe
+        /// falls inside. Null islands and islands of fewer than three points are ignored.
+        /// </summary>
+        public static float MaxInside(IReadOnlyList<Float2> rim, IReadOnlyList<IReadOnlyList<Float2>> islands = null)
         {
             float minX = float.PositiveInfinity;
             float minZ = float.PositiveInfinity;
@@ -64,6 +66,19 @@
             // Cell size is the longer side over 64, never below 1. A 640-wide rim gives 10-unit
             // cells; a 30-wide rim gives 1-unit cells and about 30 probes per row.
             float grid = Math.Max(1f, Math.Max(maxX - minX, maxZ - minZ) / InsideGrid);
+            // Only islands with an area can hold probes out; nulls and slivers are skipped.
+            var holes = new List<IReadOnlyList<Float2>>();
+            if (islands != null)
+            {
+                foreach (IReadOnlyList<Float2> island in islands)
+                {
+                    if (island != null && island.Count >= 3)
+                    {
+                        holes.Add(island);
+                    }
+                }
+            }
+
             float best = 0f;
             float bestX = float.NaN;
             float bestZ = float.NaN;
@@ -77,13 +92,27 @@
                     return;
                 }
 
-                float nearest = float.PositiveInfinity;
+                // A probe on an island is on land, like one outside the rim.
+                foreach (IReadOnlyList<Float2> hole in holes)
+                {
+                    if (LakePolygon.Contains(p, hole))
+                    {
+                        return;
+                    }
+                }
+
                 // Stops scanning edges once this probe cannot beat the best; the partial minimum
-                // then fails the check below.
-                for (int i = 0; i < rim.Count && nearest > best; i++)
-                {
-                    // The modulo closes the rim from its last point back to the first.
-                    nearest = Math.Min(nearest, SegmentDistanceSq(p, rim[i], rim[(i + 1) % rim.Count]));
+                // then fails the check below. The running minimum carries from the rim into each
+                // island, so the cut-off holds across all rings.
+                float nearest = NearestEdgeSq(p, rim, float.PositiveInfinity, best);
+                foreach (IReadOnlyList<Float2> hole in holes)
+                {
+                    if (nearest <= best)
+                    {
+                        break;
+                    }
+
+                    nearest = NearestEdgeSq(p, hole, nearest, best);
                 }
 
                 if (nearest > best)
@@ -122,6 +151,22 @@
             }
 
             return (float)Math.Sqrt(best);
+        }
+
+        /// <summary>
+        /// Lowers <paramref name="nearest" /> to the squared distance from <paramref name="p" />
+        /// to the nearest edge of the closed <paramref name="ring" />, stopping once it is no
+        /// longer above <paramref name="floor" />.
+        /// </summary>
+        private static float NearestEdgeSq(Float2 p, IReadOnlyList<Float2> ring, float nearest, float floor)
+        {
+            for (int i = 0; i < ring.Count && nearest > floor; i++)
+            {
+                // The modulo closes the ring from its last point back to the first.
+                nearest = Math.Min(nearest, SegmentDistanceSq(p, ring[i], ring[(i + 1) % ring.Count]));
+            }
+
+            return nearest;
         }
 
         private static float SegmentDistanceSq(Float2 q, Float2 a, Float2 b)
